Setting a zero point on the zero-point page always takes two steps: first click the zero-point button to make it active, then press the set button. At the machine this is slow and easy to get wrong, because the operator sometimes forgets the second step and leaves the page thinking the zero point is set. I want a double-click on one of W01 to W03 or Pr to choose that zero point and set it straight away from the single position row selected in the main window. For Pr, the double-click should open the preset keypad.

The rules that apply today must still hold. Abs is never set. Nothing happens without exactly one selected position row. Nothing happens while the keypad is open or while help mode is on.

Right now `ButtonNullpunkt_Click` only calls `D.NullpunktWählen` with the button's index in `aButton` and then refreshes with `Anzeigen`. Setting is a separate step in `ButtonSetzen_Click`. That handler takes the row from `Gewählt()` and then does one of two things. For index 4 it opens the numeric keypad. For every other index it calls `D.NullpunktSetzen(D.NullpunktAktiv, mw, 0)`. A double-click on a zero-point button simply runs the click handler twice and sets nothing.

I want the double-click to do both steps. The setting logic must not exist twice, so I move the body of `ButtonSetzen_Click` after the help check into a private `Setzen()`. `ButtonSetzen_Click` keeps its `D.ShowHelp` check and then calls `Setzen()`, so the set button behaves exactly as before. The preset branch, with `PresetMw`, the keypad delegates and disabling `ButtonSetzen`, moves into `Setzen()` unchanged. A double-click on Pr therefore opens the same keypad as the set button does.

The buttons come from XAML, and I only want to touch this class. So I attach the handler in the constructor, right after `aButton` is built, with a loop that adds it to each button's `MouseDoubleClick` event. WPF's `Control` raises `MouseDoubleClick` even when `ButtonBase` has already handled the mouse-down, so the event should reach buttons. That still has to be checked on the target machine.

The tricky part is help mode. `MouseDoubleClick` fires on the second mouse-down. By then the first `Click` has already run `ButtonNullpunkt_Click`. If help mode was on, that click returned at `D.ShowHelp` and chose nothing. If the button was already the active zero point, checking `i == D.NullpunktAktiv` alone would still set it. I do not want to call `D.ShowHelp` a second time from the double-click, because that probably shows the help twice. Instead, `ButtonNullpunkt_Click` records the index it actually chose in a new field. It resets that field to -1 before the help check, and it stores the index only after `D.NullpunktWählen` has run. The double-click handler acts only when this field equals the button's index, that index is above 0, `D.NullpunktAktiv` matches, and `Tools.Edit.NumTastActive` is false. These conditions mirror what `CtrlButtonsEnabled` requires for `ButtonSetzen`: Abs is excluded and an open keypad blocks setting. `Setzen()` itself still returns when `Gewählt()` is null, which covers no selection, several rows, or a non-position row.

The second `Click` of the double-click arrives after the mouse-up. For W01 to W03 it chooses the same index again and calls `Anzeigen`, which redraws the same state. For Pr the keypad is already open by then, so `ButtonNullpunkt_Click` returns at the `NumTastActive` check and leaves the keypad open. The field is reset at that point, which is harmless.

Two examples. Suppose W02 is inactive and one position row is selected. Today a double-click makes W02 active, its button text stays at the old raw value, and the operator still has to press the set button. With the change, the first click chooses W02, and the double-click calls `Setzen()`, which calls `D.NullpunktSetzen(2, mw, 0)`. `Anzeigen` then shows the new value on the button. In the second example Abs is double-clicked with a row selected. Both before and after, Abs only becomes active, because the handler returns for index 0.

I also update the header comment so it mentions the double-click. The constructor gets a short comment next to the new loop. Nothing else changes for callers: `CtrlButtonsEnabled` and the constructor keep their signatures, and the main window's calls are unaffected. `CloseCancel` still restores everything the page copied at creation, including values set by double-click, because those go through the same `D.NullpunktSetzen` path.

A test should pin down four cases. A double-click on W01 to W03 with one position row sets exactly that index with 0 as the last argument. A double-click on Pr opens the keypad and sets nothing until Enter. A double-click on Abs, with no selection, or with several rows selected sets nothing. In help mode a double-click on the already active button sets nothing.

@@ -2,7 +2,8 @@
  * Lets the operator pick the active zero point from five buttons and set it from the single
  * position row selected in the main window's data grid. The position of a button in aButton is the
  * zero-point index that is passed to D.NullpunktWählen and compared with D.NullpunktAktiv. The
- * preset at index 4 first needs a value typed on the numeric keypad. The zero-point state in D is
+ * preset at index 4 first needs a value typed on the numeric keypad. A double-click on a button
+ * chooses that zero point and sets it at once, exactly as the set button would. The zero-point state in D is
  * copied when the page is created, so CloseCancel can write it back; CloseOk keeps the current
  * state and calls D.SaveLstMesswerte.
  */
@@ -29,6 +30,11 @@
         private readonly int[] aNullpunktMwIdMem = (int[])D.aNullpunktMwId.Clone();
         private readonly Button[] aButton;
         private Messwert PresetMw;
+        /// <summary>
+        /// Index chosen by the last ButtonNullpunkt_Click, or -1 if that click chose nothing (help
+        /// mode or open keypad). The double-click only sets what its first click really chose.
+        /// </summary>
+        private int KlickGewählt = -1;
 
         public PageNullpunkte()
         {
@@ -37,6 +43,8 @@
             // the preset. Anzeigen and ButtonNullpunkt_Click map between button and index by
             // position only.
             aButton = new Button[] { ButtonAbs, ButtonW01, ButtonW02, ButtonW03, ButtonPr };
+            // Doppelklick wählt den Nullpunkt und setzt ihn gleich auf den gewählten Messwert
+            foreach (Button b in aButton) b.MouseDoubleClick += ButtonNullpunkt_DoubleClick;
             TextBoxPreset.Visibility = Visibility.Hidden;
             Anzeigen();
         }
@@ -77,17 +85,36 @@
 
         private void ButtonNullpunkt_Click(object sender, RoutedEventArgs e)
         {
+            KlickGewählt = -1;
             if (D.ShowHelp(sender, e)) return;
             if (Tools.Edit.NumTastActive) return;
             // IndexOf gives the clicked button's position in aButton, which is the zero-point
             // index.
-            D.NullpunktWählen(Array.IndexOf(aButton, sender));
-            Anzeigen();
+            int i = Array.IndexOf(aButton, sender);
+            D.NullpunktWählen(i);
+            KlickGewählt = i;
+            Anzeigen();
+        }
+
+        private void ButtonNullpunkt_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The first click of the double-click has already run ButtonNullpunkt_Click. Set only
+            // what that click chose, never Abs, and not while the keypad is open.
+            int i = Array.IndexOf(aButton, sender);
+            if (i <= 0 || i != KlickGewählt || i != D.NullpunktAktiv || Tools.Edit.NumTastActive) return;
+            e.Handled = true;
+            Setzen();
         }
 
         private void ButtonSetzen_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
+            Setzen();
+        }
+
+        /// <summary>Setzt den aktiven Nullpunkt auf den gewählten Messwert (Pr über die Zifferntastatur).</summary>
+        private void Setzen()
+        {
             Messwert mw = Gewählt();
             if (mw == null) return;
             if (D.NullpunktAktiv == 4)
